Lookups and updates of external LAN termination string properties do more work per call than they need to. Every read collects all matching cached rows even though it only cares whether there is exactly one. Every write loads all matching rows from the database although it only ever touches the first. Every delete translates its LINQ query afresh on each call, while the identical filter already exists as a precompiled query. These handlers run for every property access, so the work should be trimmed. The values returned, the errors recorded and the rows written or deleted must not change.

The read path is the one hit most often. It asks the cache manager for the string property table of a context, filters it on record id and description, turns the whole filtered sequence into a list, and then checks whether the list holds exactly one element. Only three outcomes matter: no match, one match, or more than one. Collecting every duplicate into a list is wasted work, because a second match already settles the outcome.

Write has the same overreach against the live database. The shared compiled query returns every row matching the description and record id, and `.ToList()` pulls them all into entities. The method then uses only `Count == 0` to choose between insert and update, and `properties[0]` to update. Each duplicate row is fetched and attached to the context for nothing.

Delete builds `dctx.Belrobex_Extlantermination_String_Properties.Where(...)` inline. The expression tree is therefore parsed and translated on every call. The class already holds `compiledGetExtLanTerminationStringProps`, which has exactly the same predicate (`Lnk_Belrobex_ExtLanTerminations == dbId && Prop_String_Descr == propDescr`) and the same three inputs. Delete can use that query directly.

For Read I add `Take(2)` before the `ToList()`. `Where` is lazy, so enumeration stops as soon as a second match is found. The branch logic stays the same: a count of 1 returns the value, and any other count records propertyNotFound and logs. For example, take record 42 with description "Vlan" and a single row. Before and after, the list holds one element and its string is returned. Now take three duplicate rows for the same key. Before, the list held three and the error path ran. After, it holds two and the same error path runs with the same arguments. When the table comes back null, `Where` still throws first, inside the same try, so the exception branch records the same text as before. I considered a handwritten loop, but it would change which exception and message a null table produces. I also considered an index over the cached table, but I cannot tell when the cache manager replaces or mutates its tables, and a stale index would give wrong answers.

For Write I add a second compiled query, built once like the first, that applies `FirstOrDefault` with the same predicate and returns a single entity or null. The provider probably translates this into a single-row fetch. The insert branch now runs when the result is null, which is exactly when the old list was empty. The update branch sets `Prop_String_Value` on the returned entity and calls `SubmitChanges`, as before. Composing `Take(1)` on the IQueryable the existing compiled query returns would probably either be re-translated or be evaluated after the full fetch, depending on how the provider handles composition over compiled queries. That would defeat the purpose, so I prefer a dedicated compiled query with the row limit inside the compiled expression.

The duplicate case needs care. Before, the "first" row was whatever the unordered query produced first. `FirstOrDefault` carries no ordering either, so which duplicate gets updated remains unspecified, just as it was. I keep the comment about duplicates and reword it around the single fetched row. The comment on the original compiled field says Write runs it. That becomes false, so I rewrite it to say Delete runs it and document the new field next to it.

Nothing else about Write moves. `new ConfigDbAccess()`, `GetDatabaseContext`, the stored procedure call with its `out` parameter, the `StoredProcedureExecuted` flag and the catch block all stay. I also do not skip `SubmitChanges` when the value is unchanged. The context may be shared per context id and may carry other pending changes that this call currently flushes.

In Delete the foreach now enumerates `compiledGetExtLanTerminationStringProps(dctx, propDescr, dbId)`. Each row is still passed to `DeleteOnSubmit`, and one `SubmitChanges` still follows, even when nothing matched. Queuing deletions does not touch the query's results, so enumerating the compiled query while queuing is as safe as enumerating the inline query was. The comments about duplicates and empty matches stay true. I add one line explaining why the compiled query is used.

Callers do not notice any of this. The registration code in the property handler setup only constructs the handler with its parameterless constructor. The new field is private and static, and every public signature is unchanged. The long-id and parent-link overloads are untouched.

A test should pin down several cases. For Read: one matching row returns its string; zero rows and two or three duplicate rows each return null with propertyNotFound carrying the description and id. For Write: with no existing row the insert procedure runs and `StoredProcedureExecuted` is set; with one existing row its value changes and no insert happens; with duplicates exactly one row receives the new value and no insert happens. For Delete: every duplicate for the key disappears, rows with another description or record id survive, and an empty match records no error.

@@ -17,8 +17,8 @@
     public class ExtLanTerminationStringPropertyHandler : PropertyHandler<string>
     {
         /// <summary>
-        /// Built once for the class and shared by every instance. Write runs it with a data
-        /// context, description and record id.
+        /// Built once for the class and shared by every instance. Delete runs it with a data
+        /// context, description and record id to collect every matching row.
         /// </summary>
         private static Func<ConfigDatabaseDataContext, string, int, IQueryable<Belrobex_Extlantermination_String_Property>> compiledGetExtLanTerminationStringProps = Devart.Data.Linq.CompiledQuery.Compile(
             (ConfigDatabaseDataContext ctx, string propDescr, int dbId) =>
@@ -26,6 +26,16 @@
                     i => i.Lnk_Belrobex_ExtLanTerminations == dbId && i.Prop_String_Descr == propDescr));
 
         /// <summary>
+        /// Built once for the class and shared by every instance. Write runs it with a data
+        /// context, description and record id. It fetches at most one matching row, or null
+        /// when there is none, so duplicates are never loaded.
+        /// </summary>
+        private static Func<ConfigDatabaseDataContext, string, int, Belrobex_Extlantermination_String_Property> compiledGetFirstExtLanTerminationStringProp = Devart.Data.Linq.CompiledQuery.Compile(
+            (ConfigDatabaseDataContext ctx, string propDescr, int dbId) =>
+                ctx.Belrobex_Extlantermination_String_Properties.FirstOrDefault(
+                    i => i.Lnk_Belrobex_ExtLanTerminations == dbId && i.Prop_String_Descr == propDescr));
+
+        /// <summary>
         /// Searches a list of property objects the caller has already loaded, matching
         /// Prop_String_Descr against name and returning Prop_String_Value.
         /// </summary>
@@ -46,8 +56,11 @@
 
             try
             {
+                // At most two matches are taken: one is enough to return a value and a second
+                // already proves a duplicate, so the scan stops there instead of collecting every
+                // matching row.
                 var properties = Quavanex.Linq.CacheManager.GetTableFromCache<Belrobex_Extlantermination_String_Property>(contextId, ref result)
-                    .Where(i => i.Lnk_Belrobex_ExtLanTerminations == dbId && i.Prop_String_Descr == propDescr).ToList();
+                    .Where(i => i.Lnk_Belrobex_ExtLanTerminations == dbId && i.Prop_String_Descr == propDescr).Take(2).ToList();
 
                 if (properties.Count == 1)
                 {
@@ -95,10 +108,11 @@
                 var dctx = importDb.GetDatabaseContext(contextId, ref result);
 
                 // Reads from the live context rather than the cache, so the insert-or-update
-                // decision sees the current database rows.
-                var properties = compiledGetExtLanTerminationStringProps(dctx, propDescr, dbId).ToList();
-
-                if (properties.Count == 0)
+                // decision sees the current database rows. Only one row is fetched, since the
+                // decision needs nothing more than whether a row exists and which one to update.
+                var property = compiledGetFirstExtLanTerminationStringProp(dctx, propDescr, dbId);
+
+                if (property == null)
                 {
                     var output = new int?(0);
                     // The string goes to the insert procedure unchanged, together with the
@@ -110,9 +124,9 @@
                 }
                 else
                 {
-                    // With duplicate rows, only the first one returned by the query gets the new
+                    // With duplicate rows, only the single row returned by the query gets the new
                     // value.
-                    properties[0].Prop_String_Value = value;
+                    property.Prop_String_Value = value;
                     dctx.SubmitChanges();
                 }
             }
@@ -143,9 +157,9 @@
                 var dctx = configDbAccess.GetDatabaseContext(contextId, ref result);
 
                 // All rows matching the record id and description are queued, so duplicates go in
-                // one call. An empty match queues nothing and records no error.
-                foreach (var belrobex_Extlantermination_Property in dctx.Belrobex_Extlantermination_String_Properties
-                    .Where(i => i.Lnk_Belrobex_ExtLanTerminations == dbId && i.Prop_String_Descr == propDescr))
+                // one call. An empty match queues nothing and records no error. The precompiled
+                // query is used so the filter is not translated again on every call.
+                foreach (var belrobex_Extlantermination_Property in compiledGetExtLanTerminationStringProps(dctx, propDescr, dbId))
                 {
                     dctx.Belrobex_Extlantermination_String_Properties.DeleteOnSubmit(belrobex_Extlantermination_Property);
                 }
